When a component type has several constructors, the default resolver always picks the one with the most resolvable parameters. On a tie it takes whichever comes later in reflection order, and non-public constructors are candidates too. A component author cannot say "use this constructor". The selection also changes silently as registrations are added to the container. I want an attribute named IocConstructor that authors can put on a constructor. When any constructor carries it, only marked constructors are considered. If the marked one cannot be satisfied, resolution should fail instead of quietly falling back to another constructor.

Today `ResolveCtor` gets every public and non-public instance constructor of the implementor type. It walks them in `GetConstructors` order. A constructor replaces the current best when it has at least as many parameters as the best so far, or when nothing has been chosen yet, and `CanSatisfyDependency` says the container can resolve every parameter type. Because the comparison is `>=`, a tie goes to the later constructor. `Resolve` caches the winner in `_resolvedCtor` and `_resolvedParams` and invokes it.

This rule is reasonable as a default, but the component has no say in it. Take a class with a public `Foo()` for normal use and an internal `Foo(ILogger)` kept for tests. As soon as `ILogger` is registered in the container, the resolver switches to the internal constructor, because it has more parameters and non-public constructors count. The same happens when a constructor is meant only for deserialization or another framework. The outcome depends on what else happens to be registered, which is brittle. A tie between two equally long constructors is settled by reflection order, which the author does not control either.

The usual answer in IoC containers is an explicit marker on the constructor. I add a small attribute class, `IocConstructorAttribute`, next to the resolver in the same namespace. It is restricted to constructors, does not allow multiple uses, and has no members. Users write `[IocConstructor]`, so that name is part of the feature.

I considered two semantics for the marker. The first is "prefer the marked constructor but fall back to the normal rule if it cannot be satisfied". The second is "only marked constructors are candidates". I choose the second. Someone who marks a constructor says which one must be used. If that constructor's dependencies are missing, silently building the object through another constructor hides a configuration error. With the exclusive rule, `ResolveCtor` returns null in that case. `Resolve` already turns that into `ComponentNotResolvableException(registration.ComponentType)`, so no new exception type and no new throw site are needed.

I do not forbid marking several constructors, and I do not throw on it. The existing selection rule simply runs over the marked subset: most resolvable parameters wins, later wins on a tie. That keeps the loop a single code path. It also makes "mark two constructors and let the container pick between them" a legitimate, if unusual, use.

Inside `ResolveCtor` the loop body and the selection condition stay as they are. Once after `GetConstructors`, I compute `hasMarked` with `Array.Exists(constructors, IsMarked)`. In the loop I skip any unmarked constructor when `hasMarked` is true. `IsMarked` is a private static helper that calls `ctor.IsDefined(typeof(IocConstructorAttribute), false)`. Passing `false` for inherit is correct because constructors are not inherited, so a base class's marked constructor never shows up in a derived type's list. `Array.Exists` and `IsDefined` come from `System` and `System.Reflection`, which the file already imports, so no new using is needed.

Types without any marked constructor behave exactly as now. `hasMarked` is false, nothing is skipped, and the loop runs the same comparisons in the same order. That matters because the container creates a `DefaultIocResolver` per registration through `new DefaultIocResolver(this)`, and every existing registration goes through this path.

Caching interacts well with the change. The attribute is static metadata, so caching the selected constructor in `_resolvedCtor` is as valid as before. The restart path in `Resolve` nulls `_resolvedCtor` after a `ComponentNotFoundException` and calls `ResolveCtor` again. With a marked constructor it reconsiders only the marked candidates, which is consistent with the exclusive rule.

Two examples show the difference. Class `Foo` has `Foo()` and `Foo(ILogger)`, and `ILogger` is registered. Today `Foo()` is taken first, since `bestConstructor == null`. Then `Foo(ILogger)` replaces it, because 1 >= 0 and `ILogger` resolves, so the instance is built with a logger. With `[IocConstructor]` on `Foo()`, the loop skips `Foo(ILogger)` and returns `Foo()`. Second example: `[IocConstructor]` sits on `Foo(IMissing)`, and `IMissing` is not registered. Today that marker would be ignored and `Foo()` would be chosen. With the change, `Foo()` is skipped and `Foo(IMissing)` fails `CanSatisfyDependency`. `bestConstructor` stays null and `Resolve` throws `ComponentNotResolvableException` for the component type.

Edge cases. A marked parameterless constructor always qualifies, just as an unmarked one does, because `CanSatisfyDependency` on an empty array returns true. A marked non-public constructor is honoured, since the constructor list still includes non-public ones. Registrations that supply an `Instance` never reach `ResolveCtor`, so the marker has no effect there. The infinite-restart risk in the `catch` block exists today already and is not made worse: the candidate set only shrinks.

Comments that become false have to follow. The comment in the loop says the constructor with the most resolvable parameters is chosen among all constructors. It now needs to say "among the marked ones if any are marked". The `ResolveCtor` summary and the class summary should mention the attribute, so users discover it from the resolver's documentation. The attribute itself gets documentation that states the exclusive rule and the failure when the marked constructor cannot be satisfied.

Tests should pin down four things. First, an unmarked type keeps picking the longest resolvable constructor, including the later-wins tie. Second, a marked shorter constructor beats a longer resolvable one. Third, a marked constructor with an unregistered dependency raises `ComponentNotResolvableException` rather than falling back. Fourth, with two marked constructors the longest resolvable one among them wins, and a marked non-public constructor is selected like a public one.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Default resolver that creates component instances through constructor injection.
 /// </summary>
+/// <remarks>
+/// If a constructor of the implementor type is marked with <see cref="IocConstructorAttribute"/>,
+/// only marked constructors are considered when selecting the one to invoke.
+/// </remarks>
 public class DefaultIocResolver : IIocResolver
 {
 	readonly IocContainer _container;
@@ -35,6 +39,16 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Determines whether the constructor is explicitly marked for use by the resolver.
+	/// </summary>
+	/// <param name="ctor">The constructor to check.</param>
+	/// <returns>True if the constructor carries <see cref="IocConstructorAttribute"/>.</returns>
+	private static bool IsMarked(ConstructorInfo ctor)
+	{
+		return ctor.IsDefined(typeof(IocConstructorAttribute), false);
 	}
 
 	#region IIocResolver Members
@@ -82,6 +96,8 @@
 
 	/// <summary>
 	/// Selects the constructor to invoke in instance.
+	/// When some constructors are marked with <see cref="IocConstructorAttribute"/>,
+	/// the others are ignored and null is returned if no marked one can be satisfied.
 	/// </summary>
 	/// <param name="type">The type to create.</param>
 	/// <returns>Constructor to invoke.</returns>
@@ -95,12 +111,19 @@
 
 		resolvedCtorParams = new ParameterInfo[0];
 
+		// An explicitly marked constructor must not be silently replaced by an unmarked one.
+		bool hasMarked = Array.Exists(constructors, IsMarked);
+
 		foreach (ConstructorInfo ctor in constructors)
 		{
+			if (hasMarked && !IsMarked(ctor))
+				continue;
+
 			parameters = ctor.GetParameters();
-			// Chooses the constructor with the most parameters whose types can all be resolved; on
-			// a tie the later one in GetConstructors order wins. Non-public constructors count
-			// too, and a parameterless one always qualifies.
+			// Chooses the constructor with the most parameters whose types can all be resolved,
+			// among the marked constructors if any are marked; on a tie the later one in
+			// GetConstructors order wins. Non-public constructors count too, and a parameterless
+			// one always qualifies.
 			if (parameters.Length >= resolvedCtorParams.Length || bestConstructor == null)
 			{
 				if (CanSatisfyDependency(parameters))
@@ -117,4 +140,17 @@
 	#endregion
 }
 
+/// <summary>
+/// Marks a constructor that <see cref="DefaultIocResolver"/> should use to create the component.
+/// </summary>
+/// <remarks>
+/// When at least one constructor of a type carries this attribute, unmarked constructors are
+/// ignored. Among marked constructors the one with the most resolvable parameters is chosen.
+/// If none of them can be satisfied, resolution fails instead of falling back to another constructor.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
+public sealed class IocConstructorAttribute : Attribute
+{
 }
+
+}
